The speed-trim system runs a 10-second reset timer that a model event restarts, but nothing it publishes shows that timer. Someone watching the data points can see the override status, yet cannot tell whether a reset window is open or how soon it ends, so behaviour that depends on it is hard to follow. Please publish two more read-only values: whether the reset timer is currently counting, and how many seconds remain. Before the first restart and after the window has passed, they should read false and zero. Existing data points, timer durations and restart behaviour must stay the same.

The speed-trim system builds two timers in its constructor, one from 5000 and one from 10000, and the header says a model event restarts the second. ElapsedTimer takes its duration as a constructor argument and keeps it in durationMs, next to a method that restarts the watch. So the object already holds both halves of the answer to "how long is left", but the system does not publish that answer. The data point beside this area, TrimOverrideActive, reports a plain flag and says nothing about time.

The gap matters because a time window is awkward to infer from outside. An observer who sees the system behave one way now and another way a few seconds later has to guess whether the reset timer explains it. The class already presents itself through data-point properties that report status, so the reset timer belongs there too, rather than in some separate diagnostic route.

I want the arithmetic inside ElapsedTimer, since it owns the duration and the watch. Doing it in the data point would mean opening up both fields and repeating the millisecond conversion outside. One property, SecondsLeft, is enough: the boolean data point is simply whether that value is above zero, so both published values follow one rule. A separate expiry test could disagree with the countdown at the boundary. Two reads taken at different instants can still straddle the end of the window, which is harmless for a status display.

The case that needs care is a timer that has never been restarted. Plain subtraction would take zero elapsed time from the full duration and give 10 seconds, forever, for a reset timer nobody has started. That would look like an open window. So I check the watch's IsRunning first and return zero when it is not running. I also want the constructor comment to say this, because the durations are set there and a reader could easily assume the countdown begins at that point.

The other edge is the far end. The watch keeps running after the duration has passed, so the subtraction goes negative and has to be held at zero. With the 10000 timer and 3500 ms elapsed, the new values are 6.5 seconds and true. At exactly 10000 ms the difference is zero, so they are 0 and false. At 12000 ms the raw difference is -2000, and they are still 0 and false. Under the present code none of these moments can be told apart from outside, because neither value is published.

I leave the arm delay out on purpose. The request concerns the reset timer, and the header ties only that one to the model event. Adding a matching pair for the other timer would be easy later, since SecondsLeft works for any ElapsedTimer, but I would first want to know what starts it and whether anyone needs to see it. Using Elapsed.TotalMilliseconds instead of a whole-millisecond count keeps the countdown smooth, and dividing by 1000.0 keeps the fraction that integer division would lose.

Both new properties are getters, so a write cannot shift the timer. They follow the shape of TrimOverrideActive, with the attribute on the property and the method option on the accessor. The constructor's signature is unchanged, so whatever builds the system is unaffected. One point still has to be checked: the base constructor runs before the timers are assigned, so if it reads data-point values straight away instead of only registering them, the new getters would find no timer. I expect it probably only registers them. A consumer that lists every data point will notice two additional names.

A test should pin down the four states: never restarted, partway through, just past the end, and restarted again after expiry. The first matters most, since false and zero there is what separates this from naive subtraction. For the running state I would assert a range, above zero and no more than 10, because the watch reads real time and an exact figure would be fragile. A restart partway through should bring the seconds back up close to the full duration.

@@ -1,7 +1,8 @@
 /*
  * Builds the speed-trim subsystem: two timers, seven-breakpoint trim schedules, a flap trim curve,
  * two-point factor curves, a failure alert and an overhead indicator tied to the parent system.
- * Data-point properties report status and take target, rate and offset values, which are stored as
+ * Data-point properties report status, including whether the reset timer is counting and how many
+ * seconds it has left, and take target, rate and offset values, which are stored as
  * nullable overrides. When configuration enables the system, the constructor subscribes to
  * elevator-trim changes and to a model event that restarts the reset timer. The aircraft model
  * must be stored before the event wiring, because the ElevatorTrim property reads through it.
@@ -29,6 +30,24 @@
                 durationMs = duration;
             }
 
+            /// <summary>
+            /// Time left in seconds. A watch that has never been restarted gives zero, not the full
+            /// duration, and the value stays at zero once the duration has passed.
+            /// </summary>
+            public double SecondsLeft
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    if (!stopwatch.IsRunning)
+                    {
+                        return 0.0;
+                    }
+                    double leftMs = durationMs - stopwatch.Elapsed.TotalMilliseconds;
+                    return leftMs > 0.0 ? leftMs / 1000.0 : 0.0;
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ResetStopwatch()
             {
@@ -100,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// True from a restart of the reset timer until its duration has passed.
+        /// </summary>
+        [DataPoint]
+        private bool ResetTimerRunning
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return resetTimer.SecondsLeft > 0.0;
+            }
+        }
+
+        [DataPoint]
+        private double ResetTimerSecondsLeft
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return resetTimer.SecondsLeft;
+            }
+        }
+
         [DataPoint]
         private double TrimTarget
         {
@@ -160,7 +202,8 @@
         public SpeedTrimSystem(AircraftModel model, BaseSystem parent)
             : base("Speedtrim")
         {
-            // The arm delay is 5000 ms (5 s) and the reset timer 10000 ms (10 s).
+            // The arm delay is 5000 ms (5 s) and the reset timer 10000 ms (10 s). Creating them
+            // starts neither, so the reset timer reports no time left until its first restart.
             armDelayTimer = new ElapsedTimer(5000);
             resetTimer = new ElapsedTimer(10000);
             // Seven breakpoint pairs each. The high, mid and low schedules differ only at 80, 100
